Selecting a measurement whose time column holds no rows breaks the signal dialog, because it assumes there is always a first and last time to fall back on. Such a measurement should instead leave the plot empty and the three date-time pickers blank and locked, as when no single signal is selected. Its stored reaction start and range must stay untouched. Measurements with data must behave as before.

When a signal is selected, the present code takes the table lock, fetches the time column and reads `timeColumn[0]` and `timeColumn[timeColumn.Count - 1]` without asking whether there are any rows. The comment above even states that at least one row is required, but nothing enforces it. With a count of 0 the reads go to index 0 and index -1, and neither exists. The vector most likely throws, so selecting the measurement fails before the pickers are filled, and they keep whatever they showed last.

An empty column gives no bounds to fall back on and nothing to draw, so the honest state is the one the branch for no single signal already sets up: pickers undefined and read-only. I reuse that by moving the blanking into `ClearDateTimes` and calling it from both places. Substituting a made-up time such as zero is the other option, but the code after the read would then treat it as a real reaction start and could store it in the signal. I record the row count inside the lock but call `ClearDateTimes` only after it is released, so no picker or plot work happens while the table is held.

Reusing the blanking has one catch. In the no-selection case the pickers' handlers have no single signal to write to, but here exactly one signal is selected. If setting `Undefined` raises `ValueChanged`, which it probably does, the handler would go on to `UpdateReactionStart` and push an undefined time into the signal. So `ClearDateTimes` sets `settingDateTimes` while it works. Muting the handlers also mutes any marker redraw they cause, so the method finishes with one `DataChanged` call of its own. The comment in `dtReactionStart_ValueChanged` says the update calls always follow a muted fill, which no longer holds for blanking, so it needs rewording.

Take a column with times from 100 to 900. Today the bounds are 100 and 900, and under the new lines they are the same, since the row check passes and the same two elements are read. A column with a single row at 100 gives 100 for both bounds, before and after. With zero rows, today's code attempts index 0; the new code sets both bounds to `double.NaN`, blanks and locks the pickers, and returns before either value is used.

A test should select an empty measurement that has a stored reaction start and range, and check that nothing throws, that the pickers are undefined and read-only, and that both stored values are unchanged. It should then select a measurement with rows and check that the pickers are filled and editable again. I leave alone whether an empty measurement may be accepted with OK: callers take the chosen signal from `GetSelectedSignal`, and refusing one is a separate decision.

@@ -261,19 +261,29 @@
 				AmpouleAnalysisSignal signal = (AmpouleAnalysisSignal)analysisSignals[index];
 				double firstRangeValue, lastRangeValue;
 				
-				// The table is locked only while the first and last time values are read; the time
-				// column must hold at least one row.
+				// The table is locked only while the row count and the first and last time values
+				// are read.
 				TableValue tableValue = (GaltaVan.DataSets.TableValue)signal.SignalReference.GetReferencedValue(false);
 
+				bool hasRows;
 				using (var l = tableValue.lockNonRecursive(1))
 				{
                IDoubleVector timeColumn =
                   tableValue.getTimeColumn(signal.TimeColumn);
 
+               hasRows = timeColumn.Count > 0;
+
                // These bounds are the fallbacks: with times 100 to 900 and no stored values, the
                // reaction start becomes 100 and the range 100 to 900.
-               firstRangeValue = timeColumn[0];
-               lastRangeValue = timeColumn[timeColumn.Count - 1];
+               firstRangeValue = hasRows ? timeColumn[0] : double.NaN;
+               lastRangeValue = hasRows ? timeColumn[timeColumn.Count - 1] : double.NaN;
+				}
+
+				// Without rows there is nothing to plot and no time to fall back on.
+				if (!hasRows)
+				{
+					ClearDateTimes();
+					return;
 				}
 
 				settingDateTimes = true;
@@ -325,16 +335,31 @@
 			}
 			else
 			{
-				// With no single signal, the pickers are blanked and locked, and no signal is
-				// changed.
-				dtReactionStart.Undefined = true;
-				dtReactionStart.ReadOnly = true;
-				dtRangeStart.Undefined = true;
-				dtRangeStart.ReadOnly = true;
-				dtRangeEnd.Undefined = true;
-				dtRangeEnd.ReadOnly = true;
+				ClearDateTimes();
 			}
 
+		}
+
+		/// <summary>
+		/// Blanks and locks the pickers when there is no single signal or the signal has no rows.
+		/// The handlers are muted so that a selected signal keeps its stored values.
+		/// </summary>
+		void ClearDateTimes()
+		{
+			settingDateTimes = true;
+
+			dtReactionStart.Undefined = true;
+			dtReactionStart.ReadOnly = true;
+			dtRangeStart.Undefined = true;
+			dtRangeStart.ReadOnly = true;
+			dtRangeEnd.Undefined = true;
+			dtRangeEnd.ReadOnly = true;
+
+			settingDateTimes = false;
+
+			// The muted handlers didn't redraw the markers.
+			if (eventPlotDataArray != null)
+				eventPlotDataArray.DataChanged();
 		}
 
 		/// <summary>
@@ -803,8 +828,8 @@
 
 		private void dtReactionStart_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Skipped while UpdateSelectedSignal fills the pickers; that method runs the Update
-			// calls itself afterwards.
+			// Skipped while the pickers are set in code: UpdateSelectedSignal runs the Update calls
+			// itself after filling them, and ClearDateTimes must not change the signal.
 			if (!settingDateTimes)
 				this.UpdateReactionStart();
 		}
